When a wizard step fails, callers get a plain exception whose only information is a block of display text. They cannot tell which step failed. From a failed deployment they cannot even tell whether the workflow build or the deployment run broke, and the failed actions can only be recovered by parsing bullets. Callers need to read the failed step and its failed actions directly from the exception, for every step the cluster session runs. Existing handlers that catch a general exception must keep working, and the message text must stay exactly as it is now.

Every engine step started here ends the same way: the StepRunResult is checked for IsFaulted, and a fault becomes new Exception(ConstructMessage(res)). That pattern follows DiscoverOptions, Select, Discover, QueryData, LoadXmlConfiguration, BuildWorkflow and Deploy. The result object holds structured actions with a name, a caption, details and a result, and all of it is flattened into one string at the moment of throwing.

The cause is simply the choice of exception type. System.Exception has no place for the step or its actions, so the code that knows both keeps only the text. A caller that wants to react differently to different failures has to match on captions, which are display strings and a poor thing to branch on.

Deploy is where this hurts most. It first builds the workflow, possibly several times because of the name lookup rerun, and then runs it. Both faults leave the same method as the same type. Yet they mean different things: after a failed build the deployment run has never started, while after a failed run some actions may already have taken effect. Someone deciding whether it is safe to try again needs that distinction, and today it is lost.

The wizard is also not the only consumer. An unattended run test drives the session through Initialize and ConnectAndQueryData with no person reading a dialog, and that kind of use gains most from a failure that code can inspect.

I want a dedicated exception that derives directly from Exception and carries two facts: the step, as an enum value, and the list of failed OperationAction objects. Deriving from Exception keeps every catch (Exception) working. Passing the existing text to the base constructor keeps Message the same for whoever displays it.

I considered one exception class per step. That would let callers write separate catch clauses, but it means seven nearly empty classes, and nothing differs between them except identity. An enum property combined with an exception filter gives the same selectivity with one type. I also considered putting the step name into the message, but that changes what users read and still leaves callers parsing text. Attaching the whole StepRunResult is another option; I prefer the failed actions alone, because they are what the message is built from, and the rest of the result is an engine matter.

The enum gets one value per engine call rather than one per public method. A value per public method would tell Deploy callers nothing they do not already know. It would also merge the scalability discovery with the query that follows it, although a discovery fault means the query was never attempted. The two calls in Initialize are likewise separate, since failing to list templates and failing to select one point to different problems.

With seven identical checks, a small helper that takes the step and the result and throws on a fault is the natural shape. The build step is the exception: it must ask HandleNslookupFailure first and throw only if no rerun was chosen. So I split creating the exception from checking for the fault, and the build branch calls the creating half directly. That keeps the rerun loop as it is and still gives it the same kind of exception as the rest.

The filter for failed actions currently exists twice, once in ConstructMessage and once in HandleNslookupFailure. The exception needs the same set, and a third copy would invite drift between the message and the list. I therefore want one method that returns the failed actions, and I let ConstructMessage take those actions instead of the result. The message and the exposed list then come from the same array, so there is one bullet for each entry, in the same order.

Take a deployment run in which one action captioned Copy files fails with standard details "Disk full..". Today the caller gets an Exception with the message "• Copy files: Disk full." and nothing else. Afterwards the message is the same string, Step is Deploy, and FailedActions has one entry whose Caption is Copy files. The same fault during the build gives the same message with Step equal to BuildWorkflow, which is exactly the difference that cannot be seen now.

The second case worth following is a result that is faulted while none of its actions is marked Failed. The join then has nothing to join, so the message is an empty string, today and afterwards alike. I leave that text alone, because the message is meant to stay as it is. The exception becomes useful even so: Step still names the step, and an empty FailedActions tells the caller that the engine blamed no particular action. The property documentation should say that the list can be empty, so nobody indexes its first element blindly.

The name lookup case deserves a check as well. If the user declines the rerun, HandleNslookupFailure returns false and the build fault is thrown with Step set to BuildWorkflow and the single NslookupVmNames action in the list. The flags that method sets on the configuration and on SkipErrorMessageOnce do not change, nor does the rule that exactly one failed action qualifies.

One compatibility point remains: code that compares the exact runtime type with Exception, as some test assertions do, would notice the more specific type. Ordinary catch clauses do not. Whether any such exact comparison exists in the test project still has to be checked. The new types belong beside Cluster in the same namespace, so callers that already use the class need no extra import. Here, only the generic collections namespace has to be brought in.

A test should pin down the step value for each of the seven engine calls, above all the two inside Deploy and the two in the scalability query path. It should also assert that Message matches the present bullet format for one and for two failed actions, that FailedActions leaves out actions that succeeded, and that a fault without failed actions gives an empty list and an empty message. A declined name lookup rerun should surface as a build failure, while an accepted one should throw nothing if the next build succeeds.

@@ -5,10 +5,12 @@
  * LoadXmlConfiguration can optionally fill the configuration from a file, and Deploy builds and
  * runs the workflow. Initialize must run first, because TemplateCtrl, TemplateProgress and
  * Configuration all depend on the controller it creates. Engine and template progress events are
- * passed on as status strings through ProgressChanged, and each faulted step result becomes an
- * exception whose message lists the failed actions.
+ * passed on as status strings through ProgressChanged, and each faulted step result becomes a
+ * ClusterStepException whose message lists the failed actions; the exception also names the step
+ * and carries the failed actions themselves, so callers do not have to parse the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -186,10 +188,7 @@
         {
             HypervTemplateSelectionController selectionCtrl = new HypervTemplateSelectionController(WizardController.GetInstance().EngineController);
             StepRunResult res = await selectionCtrl.DiscoverOptions();
-            if (res.IsFaulted)
-            {
-                throw new Exception(ConstructMessage(res));
-            }
+            ThrowIfFaulted(ClusterStep.DiscoverTemplates, res);
 
             var templateId = "";
 
@@ -215,10 +214,7 @@
 
             selectionCtrl.Configuration.TemplateId = templateId;
             res = await selectionCtrl.Select();
-            if (res.IsFaulted)
-            {
-                throw new Exception(ConstructMessage(res));
-            }
+            ThrowIfFaulted(ClusterStep.SelectTemplate, res);
 
             // The controller and its progress tracker are created only after Select succeeds and
             // both refer to the same controller; the update scenario selects its template but
@@ -323,17 +319,11 @@
                 if (Scenario == HypervGuestOsConfigurationScenario.ScalabilityScenario)
                 {
                     StepRunResult res = await ((HypervGuestOsScalabilityTemplateController)_templateCtrl).Discover();
-                    if (res.IsFaulted)
-                    {
-                        throw new Exception(ConstructMessage(res));
-                    }
+                    ThrowIfFaulted(ClusterStep.ScalabilityDiscovery, res);
                 }
 
                 StepRunResult result = await _templateCtrl.QueryData();
-                if (result.IsFaulted)
-                {
-                    throw new Exception(ConstructMessage(result));
-                }
+                ThrowIfFaulted(ClusterStep.QueryData, result);
             }
             finally
             {
@@ -351,15 +341,14 @@
             // it.
             Configuration.XmlConfigurationPath = fileName;
             StepRunResult res = await _templateCtrl.LoadXmlConfiguration();
-            if (res.IsFaulted)
-            {
-                throw new Exception(ConstructMessage(res));
-            }
+            ThrowIfFaulted(ClusterStep.LoadXmlConfiguration, res);
         }
 
         /// <summary>
         /// Builds the workflow and retries while HandleNslookupFailure reports that the name lookup
-        /// check was the only failure and the user chose a rerun; any other fault throws.
+        /// check was the only failure and the user chose a rerun; any other fault throws. The step
+        /// on the exception tells a failed build, after which the deployment was never started,
+        /// from a failed deployment run.
         /// </summary>
         public async Task Deploy()
         {
@@ -377,7 +366,7 @@
 
                     if (!handleNslookupFailure)
                     {
-                        throw new Exception(ConstructMessage(res));
+                        throw CreateStepException(ClusterStep.BuildWorkflow, res);
                     }
                 }
             }
@@ -396,10 +385,7 @@
             try
             {
                 StepRunResult res = await GetInstance().TemplateCtrl.Deploy();
-                if (res.IsFaulted)
-                {
-                    throw new Exception(ConstructMessage(res));
-                }
+                ThrowIfFaulted(ClusterStep.Deploy, res);
             }
             finally
             {
@@ -476,16 +462,46 @@
         /// "Disk full.." gives "• Copy files: Disk full.", and with no details it gives "• Copy
         /// files: Failed.".
         /// </summary>
-        private string ConstructMessage(StepRunResult result)
-        {
-            var failedActions = result.Actions.Where(a => a.Result == OperationActionResult.Failed)
+        private string ConstructMessage(IEnumerable<OperationAction> failedActions)
+        {
+            var lines = failedActions
                 .Select(a =>
                 {
                     string details = !string.IsNullOrEmpty(a.Details?.Text) && a.Details.Type == ActionDetailsType.Standard ? a.Details.Text : a.Result.ToString();
                     return $"• {a.Caption}: {details.TrimEnd('.')}.";
                 });
 
-            return string.Join("\n", failedActions) ?? "";
+            return string.Join("\n", lines) ?? "";
+        }
+
+        /// <summary>
+        /// The failed actions of a step result, in the order of its Actions. The message, the
+        /// exception and the name lookup check all use this one selection.
+        /// </summary>
+        private static OperationAction[] GetFailedActions(StepRunResult result)
+        {
+            return result.Actions.Where(a => a.Result == OperationActionResult.Failed).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception for a faulted result; the message and the action list come from the
+        /// same array, so they always agree.
+        /// </summary>
+        private ClusterStepException CreateStepException(ClusterStep step, StepRunResult result)
+        {
+            OperationAction[] failedActions = GetFailedActions(result);
+            return new ClusterStepException(step, ConstructMessage(failedActions), failedActions);
+        }
+
+        /// <summary>
+        /// Does nothing for a result that is not faulted.
+        /// </summary>
+        private void ThrowIfFaulted(ClusterStep step, StepRunResult result)
+        {
+            if (result.IsFaulted)
+            {
+                throw CreateStepException(step, result);
+            }
         }
 
         /// <summary>
@@ -496,7 +512,7 @@
         /// </summary>
         private bool HandleNslookupFailure(StepRunResult result)
         {
-            OperationAction[] failedActions = result.Actions.Where(a => a.Result == OperationActionResult.Failed).ToArray();
+            OperationAction[] failedActions = GetFailedActions(result);
             if (failedActions.Length == 1 && "NslookupVmNames".Equals(failedActions[0].Name))
             {
                 bool rerun = NslookupFailure != null && NslookupFailure.Invoke(failedActions[0]);
@@ -514,4 +530,72 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The engine steps a Cluster session runs. Each value stands for one engine call, so a public
+    /// method that makes two calls can fail with either of two values.
+    /// </summary>
+    public enum ClusterStep
+    {
+        /// <summary>
+        /// Initialize: listing the available templates.
+        /// </summary>
+        DiscoverTemplates,
+
+        /// <summary>
+        /// Initialize: committing the template chosen for the scenario.
+        /// </summary>
+        SelectTemplate,
+
+        /// <summary>
+        /// ConnectAndQueryData: the discovery that only the scalability scenario runs before the
+        /// query.
+        /// </summary>
+        ScalabilityDiscovery,
+
+        /// <summary>
+        /// ConnectAndQueryData: querying the hosts.
+        /// </summary>
+        QueryData,
+
+        /// <summary>
+        /// LoadXmlConfiguration: filling the configuration from a file.
+        /// </summary>
+        LoadXmlConfiguration,
+
+        /// <summary>
+        /// Deploy: building the workflow, before the deployment itself is started.
+        /// </summary>
+        BuildWorkflow,
+
+        /// <summary>
+        /// Deploy: running the workflow.
+        /// </summary>
+        Deploy
+    }
+
+    /// <summary>
+    /// Thrown by Cluster when an engine step returns a faulted result. The message is the display
+    /// text with one line for each failed action.
+    /// </summary>
+    public class ClusterStepException : Exception
+    {
+        public ClusterStepException(ClusterStep step, string message, IReadOnlyList<OperationAction> failedActions)
+            : base(message)
+        {
+            Step = step;
+            FailedActions = failedActions;
+        }
+
+        /// <summary>
+        /// The engine step that returned the faulted result.
+        /// </summary>
+        public ClusterStep Step { get; }
+
+        /// <summary>
+        /// The failed actions in the same order as the lines of the message. Empty, together with
+        /// the message, when the step faulted without marking any action as failed.
+        /// </summary>
+        public IReadOnlyList<OperationAction> FailedActions { get; }
+    }
 }
